On the PDKS device screen, an enabled device whose last-seen time lies in the future is shown as online, however far ahead that time is. A terminal or server clock that runs hours fast can therefore keep a dead device green with "Çevrimiçi" until long after it stopped responding, and nobody goes to check it.

A last-seen time well ahead of the local clock should not count as proof that the device is online. Small clock differences of a few minutes must still be tolerated. Past times, disabled devices and never-seen devices should read as they do today, and colour and label must always follow the same rule.

The status of a device is worked out twice in PdksDeviceItem, once for the colour in StatusBrush and once for the label in StatusText. Both first check IsEnabled and then ask whether LastSeenAt has a value and whether DateTime.Now minus that value comes to less than 10 total minutes. That test has an upper bound only. A time in the future gives a negative number of minutes, and every negative number is less than 10, so the device passes. The comment on StatusBrush even records this: a future timestamp counts as online.

Take a local clock at 14:00 and an enabled device with LastSeenAt at 17:00 on the same day. The subtraction gives -180 minutes, -180 is below 10, and the present lines return the green brush and "Çevrimiçi". If the device never responds again, it keeps that status until 17:10, because only then does the age reach 10. For more than three hours the screen claims something it has no evidence for, and an online status is exactly the kind of answer that stops someone from looking further. A wrong date on a terminal would stretch that to days.

The simplest strict rule would be to reject every future time. I don't want that, because clocks on different machines rarely agree to the second. A device seen a moment ago by a clock two minutes ahead would turn red although it is working, and that would be a new fault for devices that read correctly today. So I want a tolerance, and the existing 10 minutes is the natural one: it already says how much distance between the last-seen time and now is acceptable. Taking the size of the difference regardless of direction, with TimeSpan.Duration(), applies that same window on both sides and adds no second number to tune.

With that rule the 17:00 example has a distance of 180 minutes, which is not below 10, so the device gets the red brush and "Çevrimdışı". A LastSeenAt of 14:03 has a distance of 3 minutes and stays green with "Çevrimiçi", the same as now. Past times do not move at all: 9.5 minutes ago is still online and exactly 10 minutes ago is still offline. The new limit on the future side is exclusive in the same way, so a time exactly 10 minutes ahead is offline.

Since the comment on StatusText warns that the window has to be changed in both places, I would rather not repair the comparison twice. I put the window in one private constant-like field and the test in one private IsOnline property, and let the brush and the label both ask it. IsEnabled stays outside that property, so disabled still wins and still gives the grey brush and "Devre Dışı". Neither addition is public, so PdksManagementViewModel, which builds these items in an object initializer, needs no change. The comments that describe the old future-time behaviour and the duplicated rule have to be corrected along with the code.

LastSeenText keeps its format and still shows the stored time, even when that time is in the future. I considered hiding or replacing such a value, but an offline device with a last-seen time three hours ahead tells the user directly that a clock is wrong. Its comment should say so, because the combination looks odd at first sight.

One thing still has to be checked: how LastSeenAt is filled. Subtracting DateTime values ignores their Kind, so a UTC value is compared with local time as it stands. East of UTC such a value already looks too old; west of UTC it looks like a future time, and it would now read as offline instead of online. I probably don't need to handle this here, but the source of the value deserves a look.

A test should pin the colour and the label together for an enabled device seen three hours ahead, three minutes ahead, five minutes ago, an hour ago and never, plus a disabled device with a recent time. DateTime.Now is read directly, so cases on the exact 10-minute boundary would be fragile; values with a clear margin on either side are enough.

@@ -132,6 +132,12 @@
 /// </summary>
 public class PdksDeviceItem
 {
+    /// <summary>
+    /// Largest distance, exclusive, between the last-seen time and the local clock at which a
+    /// device still counts as online.
+    /// </summary>
+    private static readonly TimeSpan OnlineWindow = TimeSpan.FromMinutes(10);
+
     public int DeviceId { get; set; }
     public string Name { get; set; } = "";
     public int Port { get; set; }
@@ -143,6 +149,14 @@
     public PdksDeviceMode DeviceMode { get; set; }
     public DateTime? LastSeenAt { get; set; }
 
+    /// <summary>
+    /// The window applies on both sides of the local clock. A clock that runs a few minutes ahead
+    /// is tolerated, but a last-seen time further in the future says nothing about the device and
+    /// does not count as online. IsEnabled is not considered here.
+    /// </summary>
+    private bool IsOnline => LastSeenAt.HasValue
+        && (DateTime.Now - LastSeenAt.Value).Duration() < OnlineWindow;
+
     public string DeviceModeText => DeviceMode switch
     {
         PdksDeviceMode.EntryOnly => "Giriş",
@@ -152,28 +166,28 @@
     };
 
     /// <summary>
-    /// Disabled takes priority over last-seen time. An enabled device is green only if it was seen
-    /// less than 10 minutes ago by the local clock: 9.5 minutes gives green, exactly 10 gives red.
-    /// A null LastSeenAt is red, and a future timestamp gives negative minutes and counts as
-    /// online.
+    /// Disabled takes priority over last-seen time. An enabled device is green only while its
+    /// last-seen time is less than 10 minutes away from the local clock: 9.5 minutes ago gives
+    /// green, exactly 10 gives red, and a time 10 or more minutes ahead is red as well. A null
+    /// LastSeenAt is red.
     /// </summary>
     public SolidColorBrush StatusBrush => !IsEnabled
         ? new SolidColorBrush(Color.FromRgb(158, 158, 158))
-        : LastSeenAt.HasValue && (DateTime.Now - LastSeenAt.Value).TotalMinutes < 10
+        : IsOnline
             ? new SolidColorBrush(Color.FromRgb(76, 175, 80))
             : new SolidColorBrush(Color.FromRgb(244, 67, 54));
 
     /// <summary>
-    /// Repeats the StatusBrush rules, so a change to the 10-minute window must be made in both
-    /// places.
+    /// Follows the same order and the same online rule as StatusBrush.
     /// </summary>
     public string StatusText => !IsEnabled ? "Devre Dışı"
-        : LastSeenAt.HasValue && (DateTime.Now - LastSeenAt.Value).TotalMinutes < 10 ? "Çevrimiçi"
+        : IsOnline ? "Çevrimiçi"
         : "Çevrimdışı";
 
     /// <summary>
     /// Formats as day.month.year with 24-hour time, and shows "Hiç" when the device has never been
-    /// seen.
+    /// seen. A time ahead of the local clock is shown as it is, so an offline device can carry a
+    /// future time here; that points to a wrong clock.
     /// </summary>
     public string LastSeenText => LastSeenAt?.ToString("dd.MM.yyyy HH:mm") ?? "Hiç";
 }
